The resources chart shows the hand cursor wherever the mouse is, including empty plot area, axes and the legend, even though a double-click only opens a viewer over a bar or its label. The cursor should show the hand only where a double-click actually does something.

Today `ShowHandCursor` returns true for every hit test result, so the hand appears everywhere on the chart. The double-click handler is stricter. `GetHitTestBar` accepts only a `DataPoint` or `DataPointLabel` hit whose `PointIndex` falls within `bars`, and `chart1_MouseDoubleClick` returns without doing anything when that lookup yields null. The cursor therefore promises a click target on the legend, the axis labels or the empty area between bars, where nothing happens. The check that decides whether a spot is clickable already exists in `GetHitTestBar`. It simply is not used for the cursor.

I want one rule for both the cursor and the double-click, so they cannot drift apart. `GetHitTestBar` does two jobs today: it turns the current mouse position into a hit test, and it maps the result to a bar. I split those jobs. An overload takes a `HitTestResult` and holds the element-type and index checks unchanged. The parameterless version keeps its `PointToClient` conversion and passes `chart1.HitTest(p.X, p.Y)` to that overload. `ShowHandCursor` already receives a `HitTestResult` from the base class, so it can return whether the overload finds a bar. Copying the condition into `ShowHandCursor` would also work, but the two copies could drift apart later.

The double-click path behaves exactly as before, because the same checks run in the same order on the same result. The bounds check also covers the short window after `bars.Clear()` in `Reload`, when a hit may still report an old point index. Such a hit now gives the normal cursor instead of a hand. The stale comment on `ShowHandCursor` has to change with the code.

Two examples. With five bars, hovering over the plotting area between bars currently shows a hand. Afterwards the element type is not a data point, the lookup returns null and the normal cursor shows. Hovering over the label of bar index 2 shows a hand both before and after, because 2 is within the five bars. A test should pin down exactly these cases: a data point or label with a valid index gives the hand, and any other element type, or an index at or beyond `bars.Count`, does not.

@@ -162,7 +162,14 @@
 			// The current mouse position is converted into chart client coordinates for the hit
 			// test.
 			Point p = chart1.PointToClient(Control.MousePosition);
-			HitTestResult result = chart1.HitTest(p.X, p.Y);
+			return GetHitTestBar(chart1.HitTest(p.X, p.Y));
+		}
+
+		/// <summary>
+		/// The resources of the bar that a hit test result points at, or null.
+		/// </summary>
+		private List<DMPResource> GetHitTestBar(HitTestResult result)
+		{
 			// A hit on a bar or on its label counts. The index check returns null for a point that
 			// has no matching bar.
 			if ((result.ChartElementType == ChartElementType.DataPoint || result.ChartElementType == ChartElementType.DataPointLabel) &&
@@ -173,8 +180,9 @@
 
 		protected override bool ShowHandCursor(HitTestResult result)
 		{
-			// The hand cursor is shown whatever is under the mouse.
-			return true;
+			// The hand cursor is shown only where a double-click opens a viewer, that is over a
+			// bar or its label.
+			return GetHitTestBar(result) != null;
 		}
 
 		private void chart1_MouseDoubleClick(object sender, MouseEventArgs e)
